When a search finishes, the panel only swaps in the icon for the kind of item found. It never says who received it: the player or which of companions 1 to 6. It never says what the item does either (damage ×1.2, speed +0.05 or critical chance +5). The item is applied and saved silently, so players cannot tell which character got stronger. The search panel should state the recipient and the effect of the found item. That text should be gone when the panel is closed, so a stale result never shows. Scenes without this text on the panel must keep working.

Right now `search_item_find` rolls `who` with `Random.Range (0, 7)` and `kind` with `Random.Range (0, 3)`. It builds a field name such as `item_friend_3_speed`, writes the value into `game_manager` by reflection and stores it in PlayerPrefs under the upper-cased name. The only visible result is `search_item_Image.sprite`, set to `sprite_img [kind]`. The recipient in `who` is thrown away once the field name is built, and the value is never shown. A companion who gets damage ×1.2 looks exactly the same as the player getting it. That is the gap: the roll that matters most to the player is never shown.

I want a text element on the panel next to the icon. It should read the recipient on one line and the effect on the next. A new public `Text` field does this and fits the existing style, since the script already takes its UI pieces (`search_item_Image`, the panel objects) as inspector references. `UnityEngine.UI` is already imported, so `Text` needs no new using.

Where should the labels come from? The code suggests two routes. One is to hard-code full strings per kind, such as "x1.2". The other is to build the effect from the value actually applied. I prefer building it inside the same branches that set the value, so the text cannot drift from what gets stored. The critical branch writes the integer 5, so its effect is "+5". The float branch already has `item_value`. The damage kind (0) gets the prefix "x" and the speed kind (1) gets "+".

Formatting the float needs care. Plain `ToString` follows the device culture and could show "1,2" on some phones. `System.Globalization.CultureInfo.InvariantCulture` always gives "1.2" and "0.05". The file already names `System.Reflection` in full, so naming `System.Globalization` in full keeps the same style without a new using. The kind names come from a small array in the same order as `item_kind`, so the `kind` index picks both the field suffix and the label. The recipient is "Player" for `who == 0`, otherwise "Companion " plus `who`, which matches the 1 to 6 numbering in the field names.

Two examples. Say `who` is 3 and `kind` is 1. Today `item_friend_3_speed` becomes 0.05, `ITEM_FRIEND_3_SPEED` is saved and the speed sprite appears, with nothing else. Afterwards the same value is written and saved, and the text reads "Companion 3" then "Speed +0.05". Say `who` is 0 and `kind` is 2. Today `item_player_cri_chance` becomes 5 and only the critical sprite appears. Afterwards the text reads "Player" then "Critical chance +5". For kind 0 the effect reads "Damage x1.2". The stored values and PlayerPrefs keys stay exactly as they are, so saved data is untouched.

The text has to be cleared so an old result is never on screen. I clear it in `search_close`, which the player controller calls, and in `Start`, so whatever was typed into the text in the scene does not flash at launch. Both places share one small helper. Existing scenes probably lack the new reference, so the text is optional. Showing and clearing both do nothing when `search_item_text` is null. In that case the panel behaves exactly as today, and the gameplay test that clicks `search_open` keeps working. `search_open`, the gauge logic and the state changes stay as they are.

A test should open a search with a fixed random seed. It should check that the text names the same recipient and kind as the `game_manager` field that changed, and that its number matches the stored value. It should also check that calling `search_close` empties the text. A second case should run a search with no text assigned and check that the item is still applied and saved.

@@ -13,12 +13,17 @@
 	public Image search_item_Image;
 	// One sprite per item kind: damage, speed, critical.
 	public sprite_script search_item_sprite_script;
+	// Optional text on the search panel naming who received the found item and what it does.
+	public Text search_item_text;
 
 	int search_count;
 	string[] item_kind = { "damage", "speed", "cri_chance" };
+	// Shown on the search panel, in the same order as item_kind.
+	string[] item_kind_label = { "Damage", "Speed", "Critical chance" };
 
 	void Start () {
 		search_count = 0;
+		search_item_clear ();
 		search_box_obj.SetActive (false);
 		search_pop_obj.transform.localPosition = new Vector3 (0f, -850f, 0f);
 	}
@@ -48,19 +53,41 @@
 		int kind = Random.Range (0, 3);
 		string item_name = "item_" + (who == 0 ? "player" : "friend_" + who) + "_" + item_kind [kind];
 		System.Reflection.FieldInfo item_field = typeof(game_manager).GetField (item_name);
+		string item_effect;
 		if (kind == 2) {
 			item_field.SetValue (null, 5);
 			PlayerPrefs.SetInt (item_name.ToUpper (), 5);
+			item_effect = "+5";
 		} else {
 			float item_value = kind == 0 ? 1.2f : 0.05f;
 			item_field.SetValue (null, item_value);
 			PlayerPrefs.SetFloat (item_name.ToUpper (), item_value);
+			item_effect = (kind == 0 ? "x" : "+") + item_value.ToString (System.Globalization.CultureInfo.InvariantCulture);
 		}
 		search_item_Image.sprite = search_item_sprite_script.sprite_img [kind];
+		search_item_show (who, kind, item_effect);
+	}
+
+	string search_item_owner (int who) {
+		return who == 0 ? "Player" : "Companion " + who;
+	}
+
+	void search_item_show (int who, int kind, string item_effect) {
+		if (search_item_text == null) {
+			return;
+		}
+		search_item_text.text = search_item_owner (who) + "\n" + item_kind_label [kind] + " " + item_effect;
+	}
+
+	void search_item_clear () {
+		if (search_item_text != null) {
+			search_item_text.text = "";
+		}
 	}
 
 	public void search_close () {
 		game_manager.game_state = "PLAY";
+		search_item_clear ();
 		search_pop_obj.transform.localPosition = new Vector3 (0f, -850f, 0f);
 	}
 }
